Opening the inventory screen is slow when there are many products. The model asks for one barcode per product and waits for each answer before it asks for the next. The printer, printer-in-category and tax lookups also run one after another. The longer the product list, the longer the screen takes to appear.

The model should run these lookups side by side. It should also offer a way to build it without blocking the calling thread.

Existing callers that construct the model directly must keep working. The content, order, defaults and selection of the loaded data must stay as they are today.

Today the constructor does all its work synchronously. It copies the session's categories, then calls `PrinterDriversModule.GetAllPrinterDrivers().Result` and `PrintersInCategoryModule.GetAllPrintersInCategories().Result` in turn. It then walks `SessionDispatcher.SharedSession.Products` and, inside the object initializer of each `WrappedProduct`, blocks on `ProductsModule.GetBarcodeByProduct(product).Result`. After that it blocks on `TaxesModule.GetAllTaxes().Result` and finally copies the areas. The doc comment says this plainly: construction waits on every module call, including one barcode lookup per product. With n products the barcode part costs the sum of n round trips, and the three list lookups add three more, one after another. Nothing here depends on anything else: no barcode lookup needs another product's barcode, and taxes do not need printers. The sequencing comes only from `.Result` being written inline.

I see two ways to fix this. The smallest keeps the constructor as it is and starts all barcode tasks up front, then blocks once on the whole group. That removes the serial wait, but every caller still has to block a thread for the full load. That is exactly what a screen wants to avoid. I prefer to move the loading into one private async method, `LoadAsync`, and build two entry points on top of it. The existing public parameterless constructor keeps its blocking behaviour. A new static `CreateAsync` lets callers await the model. A private constructor taking a flag decides whether to load right away, so `CreateAsync` can create an empty instance and await its load without blocking.

The constructor calls `LoadAsync().Wait()`. I want callers to see the same kind of exception as today. A failing `.Result` on a module task throws an `AggregateException` whose inner exception is the module's failure. Inside `LoadAsync` an `await` rethrows that failure unwrapped, and `Wait()` wraps it once again, so the outer shape is the same. There is one small difference. If a module method throws synchronously instead of returning a faulted task, the caller used to get that exception bare and now gets it wrapped. I think that is acceptable, and it is worth mentioning.

Blocking on an async method is dangerous if its continuations want to return to a UI synchronization context: the constructor would wait on the UI thread while the continuation waits for that thread. So every await inside `LoadAsync` and the helpers uses `ConfigureAwait(false)`. The consequence is that the code after the first await runs on a thread-pool thread. That includes building the `WrappedProduct` objects and setting the selected category. `WrappedProduct` is probably a plain data holder, so that should be harmless, but it still has to be checked that it has no thread affinity. The session collections are a different matter. I read `Categories`, `Areas` and `Products` into arrays before the first await, so the shared session is still only touched on the calling thread. Reading the areas earlier than before changes nothing observable, because nobody can see the model until the constructor or the task completes.

The three list lookups are started together: all three tasks are created first and then awaited in the old order, printers, then printers in categories, then taxes. If several fail, the exception that surfaces is still the printers one, as before. One side effect is that the tax lookup is now issued even when the printer lookup fails. Its fault then goes unobserved, which modern .NET tolerates without tearing down the process.

The per-product wrapping becomes an async lambda per session product. Each lambda keeps the old try/catch semantics: any exception, whether from the barcode lookup or from reading a product property, makes it return null instead of a wrapped product. `Task.WhenAll` returns the results in input order. Filtering out the nulls therefore gives the same sequence, in the same order, as the old loop produced. The `wrappedProducts.Count() == 0` fallback below stays untouched and still adds one default `WrappedProduct`.

I do not want to fire hundreds of barcode requests at the module at once, because it may hold one connection or a limited pool. So the lookups pass through a `SemaphoreSlim` sized by a private constant, `MaxConcurrentBarcodeLookups`, set to 8. A small generic helper, `RunThrottledAsync`, waits on the gate, runs the lookup and always releases the gate in a `finally`, so a failing lookup cannot leak a slot. The semaphore lives in a `using` block that ends only after `WhenAll` has completed, so nothing touches it after it is disposed. Whether the module copes with even eight parallel calls probably still needs checking against its implementation. The constant makes that easy to tune.

Here is an example with three session products where the second barcode lookup fails. Today the constructor waits for lookup one, then two, which throws and is swallowed, then three, and `Products` holds the wrapped first and third products. Under the new code all three lookups are in flight together, bounded by the gate of 8. The second lambda returns null, and `Products` is again the wrapped first and third products in that order. The wait is roughly the slowest lookup instead of the sum of the three.

A second example has an empty product list and no categories. Today `Products` ends up as one default `WrappedProduct`, and `SelectedCategory` is a new `Category` while `SelectedProductCategorie` stays null. The new code produces exactly the same result: `WhenAll` over an empty array completes immediately with an empty array, the fallback adds the default product, and the category selection branch is unchanged.

The doc comment on the constructor becomes false and must be rewritten. The new comment explains that construction still blocks but the lookups overlap, and it points to `CreateAsync` for non-blocking use. The comment above the product wrapping stays true about silent omission; I extend it to mention concurrency, the bound and order preservation. The new code needs `System.Threading` for the semaphore and `System.Threading.Tasks` for `Task`, so both imports are added.

Tests should pin down several things. Products keep session order when lookups complete out of order. A product whose lookup throws is omitted, and so is one whose property read throws. An empty product list still yields one default product. `CreateAsync` produces the same arrays as the constructor. A faulting printer lookup surfaces from the constructor as an `AggregateException` and from `CreateAsync` as the faulted task. No more than the configured number of barcode lookups are ever in flight at once, which can be checked with a stub that counts concurrent calls.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using LorsaLio;
 using LorsaLio.Module;
 using IxnoNo;
@@ -11,39 +13,88 @@
 public class InventoryModel
 {
     /// <summary>
-    /// Each .Result blocks until its lookup finishes, so construction waits on every module call,
-    /// including one barcode lookup per product.
+    /// Upper bound on barcode lookups that run at the same time while the products are wrapped.
     /// </summary>
-    public InventoryModel()
+    private const int MaxConcurrentBarcodeLookups = 8;
+
+    /// <summary>
+    /// Blocks until every lookup finishes. The module calls are started together and the barcode
+    /// lookups run side by side, so construction no longer waits for each lookup in turn.
+    /// Use <see cref="CreateAsync"/> to build the model without blocking the calling thread.
+    /// </summary>
+    public InventoryModel() : this(true)
     {
+    }
+
+    private InventoryModel(bool loadNow)
+    {
+        if (loadNow) LoadAsync().Wait();
+    }
+
+    /// <summary>
+    /// Builds the model without blocking the calling thread. A failing module call faults the
+    /// returned task; products whose wrapping fails are left out as with the constructor.
+    /// </summary>
+    public static async Task<InventoryModel> CreateAsync()
+    {
+        var model = new InventoryModel(false);
+        await model.LoadAsync().ConfigureAwait(false);
+        return model;
+    }
+
+    private async Task LoadAsync()
+    {
+        // The session collections are read before the first await, so the shared session is only
+        // touched on the calling thread.
         Categories = SessionDispatcher.SharedSession.Categories.ToArray();
-        Printers = PrinterDriversModule.GetAllPrinterDrivers().Result.ToArray();
+        Areas = SessionDispatcher.SharedSession.Areas.ToArray();
+        var sessionProducts = SessionDispatcher.SharedSession.Products.ToArray();
 
-        PrintersInCategories = PrintersInCategoryModule.GetAllPrintersInCategories().Result.ToArray();
+        var printersTask = PrinterDriversModule.GetAllPrinterDrivers();
+        var printersInCategoriesTask = PrintersInCategoryModule.GetAllPrintersInCategories();
+        var taxesTask = TaxesModule.GetAllTaxes();
 
-        var wrappedProducts = new List<WrappedProduct>();
+        Printers = (await printersTask.ConfigureAwait(false)).ToArray();
+
+        PrintersInCategories = (await printersInCategoriesTask.ConfigureAwait(false)).ToArray();
+
         // A product whose wrapping throws, such as a failed barcode lookup, is silently left out
-        // of Products.
-        foreach (var product in SessionDispatcher.SharedSession.Products)
-            try
+        // of Products. The barcode lookups run side by side, at most MaxConcurrentBarcodeLookups
+        // at a time, and the wrapped products keep the session order.
+        WrappedProduct[] wrappingResults;
+        using (var lookupGate = new SemaphoreSlim(MaxConcurrentBarcodeLookups))
+        {
+            var wrappingTasks = sessionProducts.Select(async product =>
             {
-                wrappedProducts.Add(new WrappedProduct
+                try
                 {
-                    ProductCategoryId = product.CategoryId,
-                    ProductBarcode = ProductsModule.GetBarcodeByProduct(product).Result,
-                    ProductColor = product.ProductColor,
-                    ProductHappyHourPrice = product.HappyHourPrice, ProductId = product.Id, ProductName = product.Name,
-                    ProductPlu = product.Plu, ProductPrice = product.Price, ProductSortId = product.SortId,
-                    ProductTax = product.Tax, ProductTaxId = product.TaxId, StaticTax = product.StaticTax,
-                    WithSupplement = product.WithSupplement, ProductInventoryCount = product.ProductConsisted,
-                    IsHoldingSet = product.IsHoldingSet, HasVariablePrice = product.HasVariablePrice,
-                    KitchenName = product.KitchenName
-                });
-            }
+                    var barcode = await RunThrottledAsync(lookupGate,
+                        () => ProductsModule.GetBarcodeByProduct(product)).ConfigureAwait(false);
 
-            catch (Exception)
-            {
-            }
+                    return new WrappedProduct
+                    {
+                        ProductCategoryId = product.CategoryId,
+                        ProductBarcode = barcode,
+                        ProductColor = product.ProductColor,
+                        ProductHappyHourPrice = product.HappyHourPrice, ProductId = product.Id, ProductName = product.Name,
+                        ProductPlu = product.Plu, ProductPrice = product.Price, ProductSortId = product.SortId,
+                        ProductTax = product.Tax, ProductTaxId = product.TaxId, StaticTax = product.StaticTax,
+                        WithSupplement = product.WithSupplement, ProductInventoryCount = product.ProductConsisted,
+                        IsHoldingSet = product.IsHoldingSet, HasVariablePrice = product.HasVariablePrice,
+                        KitchenName = product.KitchenName
+                    };
+                }
+
+                catch (Exception)
+                {
+                    return null;
+                }
+            }).ToArray();
+
+            wrappingResults = await Task.WhenAll(wrappingTasks).ConfigureAwait(false);
+        }
+
+        var wrappedProducts = wrappingResults.Where(wrapped => wrapped != null).ToList();
 
 
         // Keeps Products non-empty: when no product was wrapped, one default WrappedProduct is
@@ -53,15 +104,26 @@
         Products = wrappedProducts.ToArray();
 
 
-        Taxes = TaxesModule.GetAllTaxes().Result.ToArray();
-
-        Areas = SessionDispatcher.SharedSession.Areas.ToArray();
+        Taxes = (await taxesTask.ConfigureAwait(false)).ToArray();
 
         // When categories exist, the first one is preselected.
         if (Categories.Count() != 0)
             SelectedProductCategorie = Categories[0];
         else
             SelectedCategory = new Category();
+    }
+
+    private static async Task<T> RunThrottledAsync<T>(SemaphoreSlim gate, Func<Task<T>> lookup)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await lookup().ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     public Category[] Categories
